The twelve monthly salary slots can only be reached by month number through SetRetribucionMensual, and that call only adds to what is stored. A caller working from a month number cannot read that month's salary back, and cannot correct a month without the new amount piling onto the old one. Totalling the salaries from January up to the current month means spelling out every named property. I want three things: read a month by its number, replace or clear it by its number, and get the running total from January through a given month, with unset months counted as zero. Adding must keep working exactly as it does now.

The class is a data contract that carries the inputs for an IRPF withholding calculation. Twelve of its members are nullable monthly salaries, SalarioEnero through SalarioDiciembre. The comment on them says they are nullable so that a month never set stays null and can be told apart from one set to zero. The only member that treats the months as an indexed series is SetRetribucionMensual. It maps 1 to SalarioEnero through 12 to SalarioDiciembre with a switch. Each branch adds the incoming retribucion to the Safe() value of the slot. There is no default branch, so a month outside 1 to 12 is silently ignored.

That leaves the month-number view of the data write-only and add-only. There is no way to ask for "the salary of month 7" without a switch of one's own. Nor is there a way to say "month 7 is really 1 800, not what was accumulated so far". The nearest option for a correction is to work out the difference and add it, which is fragile. The other option is to write to SalarioJulio by name, which forces the caller back into a twelve-way switch. As far as I know, the IRPF calculation service already copies eleven of the twelve properties one by one onto another object. So the per-name spelling-out is already spreading through the program.

The other gap is the running total. Withholding work naturally asks how much has been paid from January up to the month being processed, and this class already knows the month-to-slot mapping. Anyone who needs that sum today has to add up twelve nullable properties by hand and decide how to treat nulls each time.

The approach I take is to put the month-to-slot mapping in one place and build everything on it. A private GetSalario(int mes) returns the slot for 1 to 12 and null otherwise. A private AsignarSalario(int mes, decimal? valor) writes the slot for 1 to 12 and does nothing otherwise. A small EsMesValido check and a private constant MesesPorAnio of 12 give the bound a name. The constant carries no DataMember, and a const is never serialized anyway, so the contract is untouched.

SetRetribucionMensual keeps its signature and behaviour. It returns early when the month is out of range, matching today's fall-through. Otherwise it calls AsignarSalario(mes, GetSalario(mes).Safe() + retribucion). That is the same expression the current branches use, Safe() on the nullable slot plus the amount, only routed through the helpers. The comments that explained the missing default and the accumulation move with the logic. The comment about the missing default branch would no longer be true, so it becomes a plain statement about the range check.

On top of the helpers come three public methods. GetRetribucionMensual(int mes) returns the stored value, or null when the month was never set or is out of range. ReemplazarRetribucionMensual(int mes, decimal? retribucion) overwrites the slot. It accepts null so a caller can mark a month as not set again, which keeps the null-versus-zero distinction the existing comment promises. An out-of-range month changes nothing, consistent with SetRetribucionMensual. GetRetribucionesMensualesAcumuladas(int mesHasta) sums from month 1 up to and including mesHasta, with unset months counted as zero.

I considered a decimal?[] indexer or an array-backed store behind the properties. I reject it because the twelve named auto-properties carry DataMember, and the serialized shape must stay exactly as it is. An array field would either join the contract or need care to stay out of it. Keeping the properties as the single storage and mapping through two switches leaves the wire format alone. Callers that read SalarioEnero and the rest directly still get the same values.

I also considered making an out-of-range month throw in the new methods. That would make them behave differently from SetRetribucionMensual, which callers already rely on to ignore bad months. Mixing the two conventions in one class invites surprises, so the new setter ignores bad months and the getter returns null for them.

For the accumulated sum I have to settle the bounds. A mesHasta below 1 gives zero, because the loop from 1 never runs. A mesHasta above 12 is clamped to 12, so asking for month 13 or later gives the full year rather than an error. For nulls I use the ?? 0 operator on GetSalario(mes). That assumes nothing about Safe()'s return type beyond what the existing accumulation already does.

An example under the present code: SetRetribucionMensual(1, 1000), then SetRetribucionMensual(1, 500), leaves SalarioEnero at 1500. Under the new code it is still 1500. If the caller then learns January should be 1200, today the only route is SalarioEnero = 1200 by name, or SetRetribucionMensual(1, -300). With the change, ReemplazarRetribucionMensual(1, 1200) sets it directly, and GetRetribucionMensual(1) returns 1200.

A second example: SalarioEnero = 1000, SalarioFebrero never set, SalarioMarzo = 0, SalarioAbril = 900. GetRetribucionesMensualesAcumuladas(3) gives 1000, counting February's null as zero and March's zero as zero. Passing 4 gives 1900, 0 gives 0, and 15 gives the whole year, 1900 if nothing later is set. GetRetribucionMensual(2) still returns null and GetRetribucionMensual(3) returns 0, so the distinction survives. Today none of these values can be obtained without naming the properties.

The other members, and the Mes property in particular, are not touched. The summary on SetRetribucionMensual still says it neither reads nor changes Mes, and that stays true for all the new methods, which take the month as an argument. The file header comment describes what the class offers, so it gains a sentence about reading, replacing and totalling by month. The comment on the nullable salaries gains a line saying they can be reached by month number.

Tests should pin down several things. SetRetribucionMensual still accumulates for every month 1 through 12 and still ignores 0 and 13. ReemplazarRetribucionMensual overwrites rather than adds, and passing null makes GetRetribucionMensual return null again. GetRetribucionMensual returns null out of range. The accumulated total treats nulls as zero and clamps both ends. A round-trip through DataContractSerializer should produce the same members as before the change.

@@ -3,7 +3,9 @@
  * gross pay, current and earlier pay, withholdings and contributions, a home-loan flag, irregular
  * reductions, a month number and twelve nullable per-month salaries. Callers set the properties
  * directly. The per-month salaries can also be built up through repeated calls to
- * SetRetribucionMensual, which adds to the stored value instead of replacing it.
+ * SetRetribucionMensual, which adds to the stored value instead of replacing it. Any month can
+ * also be read or replaced by its number, and the salaries from January up to a given month can
+ * be totalled, with a month never set counted as zero.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using System.Runtime.Serialization;
@@ -16,6 +18,9 @@
 	[DataContract]
 	public class DatosParaCalculoIRPF
 	{
+		// Number of monthly salary slots; not a DataMember, so it never takes part in serialization.
+		private const int MesesPorAnio = 12;
+
 		[DataMember]
 		public decimal SueldoBruto
 		{
@@ -102,7 +107,8 @@
 
 		/// <summary>
 		/// The twelve monthly salaries are nullable, so a month never set stays null and can be
-		/// told apart from one set to zero.
+		/// told apart from one set to zero. GetRetribucionMensual and ReemplazarRetribucionMensual
+		/// reach them by month number.
 		/// </summary>
 		[DataMember]
 		public decimal? SalarioEnero
@@ -194,47 +200,140 @@
 		/// </summary>
 		public void SetRetribucionMensual(int mes, decimal retribucion)
 		{
-			// With no default branch, a mes outside 1 to 12 returns without changing anything or
-			// throwing.
+			// A mes outside 1 to 12 returns without changing anything or throwing.
+			if(!EsMesValido(mes))
+			{
+				return;
+			}
+
+			// Adds retribucion to the Safe() value of the current slot rather than overwriting it,
+			// so repeated calls for one month accumulate.
+			AsignarSalario(mes, GetSalario(mes).Safe() + retribucion);
+		}
+
+		/// <summary>
+		/// Returns the salary stored for mes, with 1 for SalarioEnero through 12 for SalarioDiciembre,
+		/// or null when the month was never set or mes lies outside 1 to 12.
+		/// </summary>
+		public decimal? GetRetribucionMensual(int mes)
+		{
+			return GetSalario(mes);
+		}
+
+		/// <summary>
+		/// Stores retribucion in the slot for mes, replacing whatever was there; passing null marks
+		/// the month as not set again. A mes outside 1 to 12 returns without changing anything.
+		/// </summary>
+		public void ReemplazarRetribucionMensual(int mes, decimal? retribucion)
+		{
+			if(!EsMesValido(mes))
+			{
+				return;
+			}
+
+			AsignarSalario(mes, retribucion);
+		}
+
+		/// <summary>
+		/// Sums the monthly salaries from SalarioEnero up to and including mesHasta, counting a month
+		/// never set as zero. A mesHasta below 1 gives zero and one above 12 sums the whole year.
+		/// </summary>
+		public decimal GetRetribucionesMensualesAcumuladas(int mesHasta)
+		{
+			decimal total = 0;
+			int ultimoMes = mesHasta > MesesPorAnio ? MesesPorAnio : mesHasta;
+			for(int mes = 1; mes <= ultimoMes; mes++)
+			{
+				total += GetSalario(mes) ?? 0;
+			}
+
+			return total;
+		}
+
+		private static bool EsMesValido(int mes)
+		{
+			return mes >= 1 && mes <= MesesPorAnio;
+		}
+
+		/// <summary>
+		/// Reads the slot for mes; any mes outside 1 to 12 gives null.
+		/// </summary>
+		private decimal? GetSalario(int mes)
+		{
 			switch(mes)
 			{
 				case 1:
-					// Adds retribucion to the Safe() value of the current slot rather than
-					// overwriting it, so repeated calls for one month accumulate.
-					SalarioEnero = SalarioEnero.Safe() + retribucion;
-					return;
+					return SalarioEnero;
 				case 2:
-					SalarioFebrero = SalarioFebrero.Safe() + retribucion;
-					return;
+					return SalarioFebrero;
 				case 3:
-					SalarioMarzo = SalarioMarzo.Safe() + retribucion;
-					return;
+					return SalarioMarzo;
 				case 4:
-					SalarioAbril = SalarioAbril.Safe() + retribucion;
-					return;
+					return SalarioAbril;
 				case 5:
-					SalarioMayo = SalarioMayo.Safe() + retribucion;
-					return;
+					return SalarioMayo;
 				case 6:
-					SalarioJunio = SalarioJunio.Safe() + retribucion;
-					return;
+					return SalarioJunio;
 				case 7:
-					SalarioJulio = SalarioJulio.Safe() + retribucion;
-					return;
+					return SalarioJulio;
 				case 8:
-					SalarioAgosto = SalarioAgosto.Safe() + retribucion;
-					return;
+					return SalarioAgosto;
 				case 9:
-					SalarioSeptiembre = SalarioSeptiembre.Safe() + retribucion;
-					return;
+					return SalarioSeptiembre;
 				case 10:
-					SalarioOctubre = SalarioOctubre.Safe() + retribucion;
-					return;
+					return SalarioOctubre;
 				case 11:
-					SalarioNoviembre = SalarioNoviembre.Safe() + retribucion;
-					return;
+					return SalarioNoviembre;
 				case 12:
-					SalarioDiciembre = SalarioDiciembre.Safe() + retribucion;
+					return SalarioDiciembre;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Writes valor to the slot for mes; with no default branch, any mes outside 1 to 12 changes
+		/// nothing.
+		/// </summary>
+		private void AsignarSalario(int mes, decimal? valor)
+		{
+			switch(mes)
+			{
+				case 1:
+					SalarioEnero = valor;
+					return;
+				case 2:
+					SalarioFebrero = valor;
+					return;
+				case 3:
+					SalarioMarzo = valor;
+					return;
+				case 4:
+					SalarioAbril = valor;
+					return;
+				case 5:
+					SalarioMayo = valor;
+					return;
+				case 6:
+					SalarioJunio = valor;
+					return;
+				case 7:
+					SalarioJulio = valor;
+					return;
+				case 8:
+					SalarioAgosto = valor;
+					return;
+				case 9:
+					SalarioSeptiembre = valor;
+					return;
+				case 10:
+					SalarioOctubre = valor;
+					return;
+				case 11:
+					SalarioNoviembre = valor;
+					return;
+				case 12:
+					SalarioDiciembre = valor;
 					return;
 			}
 		}
